When one of the program's own handlers throws while a test pumps the message loop (a timer tick, a posted reply from a port stand-in, a button handler), the exception lands in the message loop rather than in the test. With no handler attached there, the runtime shows its modal error dialog inside the pump, and the test hangs until it times out. Even at best, the failure is reported far from its cause. The exception should instead come out of the pumping call that ran the handler, with its original stack trace. Several at once should be reported together. Stopping the program should surface those raised while it shuts down.

The test harness drives the program without Application.Run. The constructor installs a WindowsFormsSynchronizationContext so that posts from the port stand-ins come back on the test thread. Launch shows FormMain and pumps for 100 ms. PumpUntil loops over Application.DoEvents, the condition and a 10 ms sleep until the condition holds or the time runs out. Stop selects the main display, stops timers, ports and splash, disposes the form, deactivates the serial manager and runs one more Application.DoEvents. Everything the program's timers, posted callbacks and window messages do therefore happens inside one of those DoEvents calls.

The weak point is what happens when such a handler throws. A window procedure that throws is caught by the WinForms plumbing and handed to Application.OnThreadException. A callback marshalled through the synchronization context is caught the same way. The harness never subscribes to Application.ThreadException. In the default unhandled-exception mode, the runtime then shows its ThreadExceptionDialog, modally, from inside DoEvents on the test thread. Nobody is there to click it. The test sits in PumpUntil until the runner gives up, and the report says nothing about the exception in the handler that actually went wrong. On Mono it is probably similar, or the exception only goes to the console while the test carries on, which is worse because a broken handler can pass.

Take a concrete case. A data test waits with PumpUntil(() => board.Value("2004") != null, 10000), and the handler that sends the recipe throws an InvalidCastException on its first tick. Today the dialog opens in the first DoEvents and the call never returns. The same case goes the other way when no dialog appears: the condition never becomes true, PumpUntil returns false after 10000 ms, and the assertion fails with "expected True" and no hint of the cast.

What I want is for the test to fail at the pump that ran the faulty handler, with the exception the handler threw. In the constructor I subscribe a handler to Application.ThreadException that only stores e.Exception in a list the instance owns. Once a handler is attached, the WinForms plumbing calls it instead of showing the dialog, and DoEvents returns normally. Right after each DoEvents in PumpUntil, a private method checks the list. If anything is in it, it throws. In the example, the first DoEvents stores the InvalidCastException, the check throws it, and the test fails on the PumpUntil line within about 10 ms. The stack trace still points into the recipe handler.

To keep that trace, I rethrow a single exception through ExceptionDispatchInfo.Capture(...).Throw() rather than with throw e, which would reset it to the harness. That needs System.Runtime.ExceptionServices, which is part of the standard library. The file has no using for it yet, so I add one. Several exceptions can pile up in one DoEvents, for instance two timers ticking in the same pass. In that case I throw an AggregateException with all of them, whose message gives the count, such as "The program raised 2 exceptions on its message loop." Throwing only the first would hide the others, and throwing them one per pump would spread one failure across unrelated lines.

The list is emptied before throwing, so each exception is reported exactly once. Without that, a test that catches the failure on purpose, or the Dispose that follows a failed test, would throw the same exception again from the next pump or from Stop.

I considered calling Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) instead, so that exceptions simply pass out of DoEvents. The global overload refuses to run once any window handle exists in the process, and tests create many TestProgram instances one after another, so it would work for the first test at most. The thread-scoped overload avoids that, but letting an exception unwind through the middle of a native message dispatch is exactly what the WinForms plumbing catches to avoid. Collecting through ThreadException and throwing from managed code between pumps keeps the loop in a sane state and uses only the documented event.

Application.ThreadException is a static event. In the .NET Framework, a handler added to it is kept per thread. The class already says it is created, driven and disposed on the test's thread, so subscribing in the constructor and unsubscribing in Dispose matches that. The unsubscribe goes into Dispose's finally block next to the restored synchronization context, so it happens even when Stop throws. If it were left attached, the next test's program would have its exceptions delivered into a list nobody reads, which is the silent case again. I keep the delegate in a readonly field so the same instance can be removed.

Stop needs the same treatment. Disposing the form and deactivating the serial manager can raise handlers, and so can the final DoEvents that flushes what is still queued. An exception there would otherwise either open the dialog or be dropped. I still let Stop finish all its cleanup first: timers, ports, the serial manager and DetachDisposedHandlers. Only then do I throw whatever was collected. A failing shutdown must not leave listening ports or subscribed static events behind for the next test. The throw goes after DetachDisposedHandlers rather than between the DoEvents and it, for that reason.

Pump, Launch, Start and Restart all go through PumpUntil, so they inherit the behaviour with no change of their own. Start with settings pumps during its first launch, and Restart calls Stop. So an exception raised while the program reads or writes system.cfg now fails the Start or Restart call itself, instead of hanging there. If Launch throws from its pump, Main is already set. The test's Dispose then still runs Stop on that program, so nothing leaks.

There is no threading concern in the list itself. ThreadException is raised on the thread that pumps, which is the test thread, the same one that reads the list. Exceptions on the serial manager's or a socket's own threads do not pass through this event; they go to the AppDomain and end the process as before. That is outside what the message loop can report, and I leave it alone.

What callers do today keeps working. Pump, PumpUntil, Start, Restart, Stop and Dispose keep their signatures and return values. When no handler throws, nothing is stored, the check returns at once, and every pump behaves exactly as now. The only difference a caller can notice is that a throwing handler now makes the pumping call throw rather than block or pass. The doc comments on the class, Pump, PumpUntil and Stop say so, because the current comments would otherwise be incomplete.

A test that pins this down would start the program, post through SynchronizationContext.Current a callback that throws an InvalidOperationException, and assert that Pump(100) throws that same exception instance. It should also check that a following Pump(100) returns normally, to confirm each exception is reported once. A second case posts two throwing callbacks before one pump and expects an AggregateException with two inner exceptions. A third makes a disposed-time handler throw and expects Stop to throw only after the ports are closed, which can be checked by connecting to Com1Port afterwards.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using INT63DC_6CH;
@@ -22,6 +23,9 @@
     /// Dispose closes the program the way its exit button does, stops what keeps running after
     /// that (timers, ports, the serial manager), and restores the working folder and ports.cfg.
     /// Create, drive and dispose it on the test's thread.
+    /// An exception that one of the program's handlers raises on the message loop does not show
+    /// an error dialog: the pump that ran the handler (Pump, PumpUntil, Start, Restart, Stop)
+    /// throws it, with its own stack trace, or several of them together in an AggregateException.
     /// </summary>
     public sealed class TestProgram : IDisposable
     {
@@ -29,6 +33,8 @@
         private readonly string m_PortsFile;
         private readonly string m_OldPorts;
         private readonly SynchronizationContext m_OldContext;
+        private readonly List<Exception> m_Errors = new List<Exception>();
+        private readonly ThreadExceptionEventHandler m_OnThreadException;
 
         public TestProgram()
         {
@@ -48,6 +54,12 @@
             // Posts from the port stand-ins come back on this thread while it pumps.
             m_OldContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
+            // An exception in one of the program's handlers reaches the message loop, which without
+            // a handler shows a modal error dialog and blocks the test. Keep it here instead and
+            // throw it from the pump that ran the handler.
+            m_OnThreadException = (sender, e) => m_Errors.Add(e.Exception);
+            Application.ThreadException += m_OnThreadException;
         }
 
         /// <summary>The temporary working folder.</summary>
@@ -107,19 +119,26 @@
             return dialog.Controls.Cast<Control>().Where(c => !dialog.ClientRectangle.Contains(c.Bounds)).Select(c => c.Name).ToList();
         }
 
-        /// <summary>Runs the message loop for ms milliseconds.</summary>
+        /// <summary>
+        /// Runs the message loop for ms milliseconds. Throws what a handler of the program raised
+        /// on the loop meanwhile.
+        /// </summary>
         public void Pump(int ms)
         {
             PumpUntil(() => false, ms);
         }
 
-        /// <summary>Runs the message loop until condition holds (true) or ms milliseconds pass (false).</summary>
+        /// <summary>
+        /// Runs the message loop until condition holds (true) or ms milliseconds pass (false).
+        /// Throws, as soon as the loop has caught it, what a handler of the program raised meanwhile.
+        /// </summary>
         public bool PumpUntil(Func<bool> condition, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             for (;;)
             {
                 Application.DoEvents();
+                ThrowErrors();
                 if (condition())
                 {
                     return true;
@@ -132,7 +151,10 @@
             }
         }
 
-        /// <summary>Closes the program as its exit button does and stops what would keep running.</summary>
+        /// <summary>
+        /// Closes the program as its exit button does and stops what would keep running. What a
+        /// handler of the program raised on the loop while it closed is thrown after all of that.
+        /// </summary>
         public void Stop()
         {
             FormMain main = Main;
@@ -157,6 +179,9 @@
             SerialMgrComm.DLL_SerialMgr_Deactivation();
             Application.DoEvents();
             DetachDisposedHandlers(typeof(FormMain).Assembly);
+
+            // Only now, so that a failing close still leaves no ports, timers or handlers behind.
+            ThrowErrors();
         }
 
         public void Dispose()
@@ -167,6 +192,7 @@
             }
             finally
             {
+                Application.ThreadException -= m_OnThreadException;
                 SynchronizationContext.SetSynchronizationContext(m_OldContext);
                 if (m_OldPorts != null)
                 {
@@ -188,6 +214,26 @@
             Main = new FormMain();
             Main.Show();                // the first Show runs OnLoad, as Application.Run does
             Pump(100);
+        }
+
+        /// <summary>
+        /// Throws what the message loop caught since the last call: a single exception as it was
+        /// raised, with its own stack trace, several together in an AggregateException. They are
+        /// forgotten, so each is thrown once.
+        /// </summary>
+        private void ThrowErrors()
+        {
+            if (m_Errors.Count == 0)
+            {
+                return;
+            }
+            Exception[] errors = m_Errors.ToArray();
+            m_Errors.Clear();
+            if (errors.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(string.Format("The program raised {0} exceptions on its message loop.", errors.Length), errors);
         }
 
         /// <summary>Ports free now and not handed out before in this run, so a test's own ports never meet the program's.</summary>
